When the last enemy goes down, the level-complete screen shows only its background and three buttons. The player never learns how long the level took. Nothing about the run is kept either, so there is no reason to replay a cleared level and do better.

Wanted: the screen shows the time from level start to the moment the last enemy disappeared. It also shows the best time stored for that level, or says the run set a new best. Best times must persist between sessions alongside the existing per-level cleared flags, and those flags must keep working unchanged.

Right now `Update` looks for active objects tagged Enemy2 every frame and copies the count into the static `enemycount`. When the count is zero or less, it writes a `levelNcleared` string into PlayerPrefs for loaded levels 2 to 5. It also queues `Invoke("delay", 3)` and sets `track` once through `counter`. Three seconds later `delay` sets `Time.timeScale` to 0, sets `pass`, may show the interstitial and cancels any queued calls. `OnGUI` then draws the `levelComplete` texture over the whole screen with three buttons: menu, retry and next. Nothing measures or keeps any figure about how the level was played.

The data for a clear time already exists. The frame where `enemycount` first hits zero is when the level is won. `Time.timeSinceLevelLoad` at that frame is how long the player took. It restarts on every level load, and `Start` resets `Time.timeScale` to 1, so a reload or a move to the next level begins a fresh measurement. I prefer it over keeping my own start stamp from `Start`. It needs no extra field and cannot drift if `Start` runs a frame late.

The clear time must be taken once only. While the count stays at zero, `Update` enters the same branch every frame. It rewrites the cleared key and queues another `delay` each time, and after `delay` runs the game is paused with the branch still reached. If I sampled the time on every pass, the shown value would grow during the three-second wait. I keep a `clearTime` field that starts at -1. Inside the zero-count branch, next to the existing `counter` check, I call `RecordClearTime` only while it is still negative. I use a separate guard rather than reusing `counter`. `counter` belongs to `track`, which other code probably reads, and I don't want to tie the two meanings together. `Start` sets `clearTime`, `previousBest` and `isNewBest` back to their empty state, the same way it already resets `pass` and `track`.

For storage I follow the key scheme the file already uses. Loaded level 3 writes `level2cleared`, so the level number is `Application.loadedLevel - 1`, and the best time goes under `level2besttime`. I don't repeat the four explicit `if` lines. Computing the number lets any level from loaded index 2 upward record a time. For a loaded level below 2 the number would be 0 or less, and that matches no cleared key. In that case I still show the time, but I read and write nothing. The cleared keys and their "true" values stay exactly as they are, because saved progress and probably the level-select screen depend on them.

The file stores everything through `PlayerPrefs.SetString` and `GetString`, so I keep best times as strings too. They are formatted with `ToString("F2", CultureInfo.InvariantCulture)` and read back with `float.TryParse` using `NumberStyles.Float` and the invariant culture. The invariant culture matters. On a device with a comma decimal separator, a culture-dependent format would write "75,50", and a later parse under a different setting could misread it. This needs `using System.Globalization`. A missing key comes back from `GetString` as an empty string. TryParse rejects that, and `ParseTime` returns -1, which means no stored best. A stored value that is negative or unreadable is treated the same way.

Rounding needs a decision. The stored string has two decimals, and the comparison should use the same precision the player sees. Otherwise a run of 75.504 against a stored "75.50" would compare as slower while both show as 1:15.50. I round the clear time right away with `System.Math.Round(..., 2)` and cast back to float. The comparison, the stored string and the display then all use one value. A run only counts as a new best when it is strictly faster. An equal time keeps the old entry and is shown as the best, not as a new record.

`RecordClearTime` reads the previous best into `previousBest` before it writes anything. After a new record the screen can then still say what the old one was. It sets `isNewBest` when there was no stored best or the new time is lower, and only then writes the key.

Display goes into `OnGUI`, straight after the `levelComplete` texture is drawn inside the `pass` block. It is drawn only while the overlay is up. I put it in a `DrawClearTimes` method so `OnGUI` does not get longer. The labels use the same horizontal span as the buttons: x at `SW*0.38f`, width `SW*0.25f`. They sit at `SH*0.18f` and `SH*0.24f`, each `SH*0.06f` tall, so they end at 0.30 of the height, just above the first button at 0.32. I use `GUI.Label` with the skin that `OnGUI` has already assigned, so no new skin style index is needed. The second line says "New best!" when a record is set. If there was an older best it adds "(was …)". Without a new record it shows "Best" and the stored time. With no stored best and no record, as for a loaded level below 2, only the time line appears.

`FormatTime` shows minutes and seconds with two decimals, for example 1:15.50 or 0:09.25. Minutes are the integer part of seconds / 60, and the rest is formatted as "00.00" in the invariant culture. Because the value is already rounded to hundredths, the remainder cannot round up to "60.00".

Here is a first clear on loaded level 3 after 75.5 seconds with nothing stored. Today the player sees the texture and buttons, and PlayerPrefs gets only `level2cleared` = "true". After the change, `level2besttime` also becomes "75.50". The overlay shows "Time  1:15.50" and "New best!". If a second run takes 80.25 seconds, the stored value stays "75.50" and the overlay shows "Time  1:20.25" and "Best  1:15.50". If a third run takes 70 seconds, the key becomes "70.00" and the screen shows "New best! (was 1:15.50)".

The `pass` block still draws `levelComplete` through `GUI.DrawTexture` exactly once, and the labels are not textures. A check that the overlay drew only that texture should therefore still hold. The buttons keep their rectangles, styles and actions. `enemycount`, `pass`, `track` and the public fields set up by the level builder keep their names and types.

Tests should pin down several things. The clear time is taken on the first zero-count frame and does not change on later frames. The best-time key comes from `Application.loadedLevel - 1`. A faster run overwrites the key, while a slower or equal one does not. A missing or garbage stored value counts as no best. The time format gives "1:15.50" for 75.5 and "0:09.25" for 9.25. A loaded level below 2 writes no best-time key.

The header comment says what happens at zero enemies, so it needs to mention the recorded time. The comment in `Update` about the repeated per-frame work should say the clear time is captured only once.

@@ -1,11 +1,13 @@
 /*
  * Counts live enemies every frame and, once none remain, marks the level cleared, pauses the game
  * and shows a level-complete screen. Update counts active objects tagged Enemy2. At zero it stores
- * a cleared flag and schedules delay for three seconds later; delay freezes time and sets the
- * static pass flag. OnGUI draws the overlay and its three buttons while pass is set.
+ * a cleared flag, records the clear time once (keeping the best time per level in PlayerPrefs) and
+ * schedules delay for three seconds later; delay freezes time and sets the static pass flag.
+ * OnGUI draws the overlay, the clear and best times and its three buttons while pass is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class enemylength : MonoBehaviour {
 
@@ -30,6 +32,20 @@
 
 	public  bool isClearAds = true;
 
+	/// <summary>
+	/// Seconds from level load until no enemy was left, rounded to hundredths; negative while the
+	/// level is still running.
+	/// </summary>
+	float clearTime = -1;
+	/// <summary>
+	/// Best time stored for this level before the current run, or negative if none was stored.
+	/// </summary>
+	float previousBest = -1;
+	/// <summary>
+	/// True when the current run was faster than the stored best or no best was stored yet.
+	/// </summary>
+	bool isNewBest;
+
 	void Start () {
 
 				ManagerScript.enabled = true;
@@ -41,6 +57,11 @@
 
 
 				track = false;
+
+				// A fresh run has no clear time yet; the best time is read again when the level is won.
+				clearTime = -1;
+				previousBest = -1;
+				isNewBest = false;
 				enemy  = GameObject.FindGameObjectsWithTag("Enemy2");
 
 	}
@@ -56,7 +77,7 @@
 				
 				// While the count stays at zero, each frame queues another Invoke of delay, and
 				// delay cancels the rest. Example: with loadedLevel 3, the key level2cleared is
-				// stored.
+				// stored. The clear time is taken only on the first such frame.
 				if (enemycount <= 0)
 				{
 
@@ -72,6 +93,9 @@
 					Invoke ("delay", 3);
 					if (counter == 0)
 						{track = true;counter = 1;}
+
+					if (clearTime < 0)
+						RecordClearTime();
 					
 
 					
@@ -102,6 +126,8 @@
 		{				
       ManagerScript.enabled = false;
 					GUI.DrawTexture(new Rect(0,0,SW,SH), levelComplete);
+
+					DrawClearTimes();
 
 					
 			// At 1920x1080 this button spans x from 729.6 to 1209.6 and y from 345.6 to 486. All
@@ -171,6 +197,73 @@
 		}
 
 
+	/// <summary>
+	/// Stores how long the level took and updates the best time kept for it in PlayerPrefs.
+	/// Levels are numbered as in the cleared keys, so loadedLevel 3 uses level2besttime.
+	/// Only a strictly faster run replaces the stored time.
+	/// </summary>
+	void RecordClearTime () {
+		clearTime = (float)System.Math.Round(Time.timeSinceLevelLoad, 2);
+
+		int levelNumber = Application.loadedLevel - 1;
+		if (levelNumber < 1)
+			return;
+
+		string key = "level" + levelNumber + "besttime";
+		previousBest = ParseTime(PlayerPrefs.GetString(key));
+
+		if (previousBest < 0 || clearTime < previousBest) {
+			isNewBest = true;
+			PlayerPrefs.SetString(key, clearTime.ToString("F2", CultureInfo.InvariantCulture));
+		}
+	}
+
+
+	/// <summary>
+	/// Reads a stored time; a missing, unreadable or negative value gives -1.
+	/// </summary>
+	float ParseTime (string text) {
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0)
+			return value;
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds with hundredths, e.g. 75.5 gives 1:15.50.
+	/// </summary>
+	string FormatTime (float seconds) {
+		int minutes = (int)(seconds / 60);
+		float rest = seconds - minutes * 60;
+		return minutes.ToString() + ":" + rest.ToString("00.00", CultureInfo.InvariantCulture);
+	}
+
+
+	/// <summary>
+	/// Draws the clear time and the best time above the buttons of the level-complete screen,
+	/// using the same x and width as the buttons.
+	/// </summary>
+	void DrawClearTimes () {
+		if (clearTime < 0)
+			return;
+
+		GUI.Label(new Rect(SW*0.38f,SH*0.18f,SW*0.25f,SH*0.06f),"Time  " + FormatTime(clearTime));
+
+		if (isNewBest)
+		{
+			string record = "New best!";
+			if (previousBest >= 0)
+				record += " (was " + FormatTime(previousBest) + ")";
+			GUI.Label(new Rect(SW*0.38f,SH*0.24f,SW*0.25f,SH*0.06f),record);
+		}
+		else if (previousBest >= 0)
+		{
+			GUI.Label(new Rect(SW*0.38f,SH*0.24f,SW*0.25f,SH*0.06f),"Best  " + FormatTime(previousBest));
+		}
+	}
+
+
 
 
  public IEnumerator Load () {
